The user log screen always opens on today, and looking at any other period means editing both dates by hand. Checking a whole month is a routine need, so let users set the range from the keyboard anywhere on the form: F6 for today, F7 for this month up to today, F8 for the whole previous month. The opening range and Escape must keep working as now.

On load the form takes the current time, sets dateEdit_Begin to midnight and dateEdit_End to 23:59:59 of the same day. Nothing else here helps with the range: frm_KeyDown answers only to Escape, which closes the form. Anyone who wants last month has to work out its first and last day and fill in two editors, and the last day is easy to get wrong because month lengths differ.

The form already receives keys before the focused control, as the comment beside the KeyDown subscription says, so that handler is the natural home for the shortcuts. They work wherever the focus is and need no new buttons or layout. The whole-day boundaries are currently spelled out in the load handler, and repeating them for three ranges would invite them to drift apart. I prefer one small helper, SetDateRange, that takes the first and last day and fills both editors, with the load handler using it too. The end stays at 23:59:59, computed as the next midnight minus one second, so the opening range is exactly what it is today.

Take 15 March 2024. At present the form opens with 15 March 00:00:00 to 15 March 23:59:59, and pressing F8 matches nothing in frm_KeyDown, so the range stays put. With the new keys the opening range is identical, F7 gives 1 March 00:00:00 to 15 March 23:59:59, and F8 gives 1 February 00:00:00 to 29 February 23:59:59. Deriving the previous month from the first of the current one, by going back one month for the start and one day for the end, takes care of leap years. It also handles January: on 10 January 2025, F8 gives 1 to 31 December 2024.

The keys only set the dates and do not run the report. The user may still want to choose an employee or type some content first, and a month of entries is probably a heavier query than a day, so starting it unasked would be a nuisance. I mark the three keys as handled so the focused editor does not also act on them; Escape keeps its plain close. Comparing KeyData means combinations such as Ctrl+F7 or Shift+F8 do not match and pass through as before. The comment about KeyPreview speaks only of Escape, so it should cover the range keys as well.

The main report window opens this form with the parameterless constructor as a maximized dialog, and that stays valid. A test should pin the opening range to today's midnight and 23:59:59, then check both editors after each key. The previous month deserves cases for January and for a March in a leap year; since the handler reads the system date, those need either a controllable clock or a direct check of the date arithmetic. It should also confirm that Escape still closes the form.

@@ -48,16 +48,14 @@
                 // other code that reads that field, uses this context.
                 DataLinq.entities = new dentistryEntities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Report"));
 
-                DateTime dtNow = DateTime.Now;
-                // Starts the range at today's midnight; with the next line it spans the whole day,
-                // e.g. 00:00:00 to 23:59:59.
-                dateEdit_Begin.DateTime = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, 0, 0, 0);
-                dateEdit_End.DateTime = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, 23, 59, 59);
+                // The form opens on the whole of today.
+                DateTime today = DateTime.Today;
+                SetDateRange(today, today);
 
                 ViewComponent_ViewLog();
 
-                // Escape handling works because KeyPreview is set, which lets the form see keys
-                // before the focused control.
+                // Escape and the date range keys work because KeyPreview is set, which lets the
+                // form see keys before the focused control.
                 this.KeyDown += new KeyEventHandler(frm_KeyDown);
             }
             catch (Exception ex)
@@ -66,12 +64,43 @@
             }
         }
 
+        /// <summary>
+        /// Sets both date editors so that the range covers whole days, from 00:00:00 of the first
+        /// day to 23:59:59 of the last day.
+        /// </summary>
+        private void SetDateRange(DateTime firstDay, DateTime lastDay)
+        {
+            dateEdit_Begin.DateTime = firstDay.Date;
+            dateEdit_End.DateTime = lastDay.Date.AddDays(1).AddSeconds(-1);
+        }
+
         private void frm_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.KeyData == Keys.Escape)
-                    this.Close();
+                DateTime today = DateTime.Today;
+                DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+
+                // F6: today, F7: this month up to today, F8: the whole previous month. These keys
+                // only set the dates; the report still runs on request.
+                switch (e.KeyData)
+                {
+                    case Keys.Escape:
+                        this.Close();
+                        break;
+                    case Keys.F6:
+                        SetDateRange(today, today);
+                        e.Handled = true;
+                        break;
+                    case Keys.F7:
+                        SetDateRange(firstOfMonth, today);
+                        e.Handled = true;
+                        break;
+                    case Keys.F8:
+                        SetDateRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+                        e.Handled = true;
+                        break;
+                }
             }
             catch (Exception ex)
             {
